The even and odd predicates each carry their own full copy of the argument evaluation, the remainder test and the metadata setup, although they differ only in which parity they accept and in their texts. A correction to one, such as how negative numbers are treated, can easily miss the other, and the two would then stop being opposites.

The shared behaviour should exist once, with each predicate stating only what is its own. Function names, comments, the one-argument limit, results and both ways of constructing the predicates must stay as they are.

TEvenPFunction and TOddPFunction are the same function written twice. Both Call methods run base.Call, resolve FunCall[0] in the context, read AsInteger, take the remainder by 2 and assign IEValue.FCTrue or IEValue.FCFalse. The only real difference is the comparison: == 0 in one, != 0 in the other. Both InitMetaData methods set a name, a formatted comment, the same ArgumentString and the same two argument counts, and differ only in two resource keys.

This matters because the two predicates are meant to be exact complements, and at present nothing but matching text keeps them so. The odd version already needs a comment explaining that it tests against non-zero because C# keeps the dividend's sign. If someone tidied that into a comparison with 1, every negative odd number would stop being odd while the even predicate still rejected it. That bug becomes possible simply because the parity question is asked in two places.

I want the question asked once. A common ancestor, TParityPFunction, computes whether the integer is even and compares that answer with the parity its descendant accepts. With AcceptsEven true for one class and false for the other, any integer satisfies exactly one of them, and that follows from the structure and no longer from two expressions that happen to agree.

Take -3. Under the present lines -3 % 2 is -1, so the even predicate's == 0 fails and it gives FCFalse, while the odd predicate's != 0 holds and it gives FCTrue. Under the new lines isEven is false for both. The even predicate compares false with true and gives FCFalse; the odd one compares false with false and gives FCTrue. The results are the same.

Take 4, where the remainder is 0. Today the even predicate gives FCTrue and the odd one FCFalse. In the new form isEven is true, which equals AcceptsEven only in TEvenPFunction, so again the results match. Zero and -4 go the same way, since both leave a remainder of 0. I keep the comparison against zero, which is the form that is safe for negative numbers, and move the remark about the sign to the one place where it now applies.

A smaller option would be to have TOddPFunction derive from TEvenPFunction and invert the result. I reject it because an odd predicate would then pass every type check for an even one, and it would still need its own metadata. A static helper for the remainder alone would be smaller still, but it would leave both InitMetaData bodies duplicated, and those are the longer half of the repetition.

The descendants supply their differences through three abstract properties: AcceptsEven, FunctionNameResource and CommentResource. I considered passing these values through the constructor, but InitMetaData is virtual and is probably called while the base constructor is still running. Fields assigned in the constructor of TParityPFunction would not be set by then, and LoadResString would receive a null key. Overridden properties that return constants work at any point during construction, so I choose those and note the requirement beside the declarations.

Within InitMetaData the order has to survive the move. Comment is formatted with FunctionName, so the name must be loaded first, as the present even version points out. I keep the same sequence: base call, name, comment, ArgumentString, maximum, minimum. The resource keys stay whole literals in the descendants and are not assembled from a prefix, so a search for EvenPFunctionName or OddPComment still leads straight to the class that uses it.

The ancestor has to be public, because C# does not let a public class derive from a less accessible one. It is abstract with protected constructors, so nobody can create a predicate without a parity. It offers the same two constructor forms, without arguments and with a TIEName string, and both public constructors on each predicate keep their signatures. The program builds both predicates without arguments when it adds them to a function list, and registers both types by typeof, so those calls still compile and mean the same.

The ancestor stays an ordinary C# class with no nested MetaClass of its own. The odd predicate's MetaClass derives from TIEUserFunction.MetaClass, and I leave that as it is; the even one is probably built the same way. The Borland class machinery should then go on treating TIEUserFunction as the parent of both, and class registration should not come across an abstract type it cannot instantiate.

For the same reason I give the ancestor no static constructor. The predicates already trigger the PredicatePackage static constructor themselves. Triggering it from the ancestor as well would add another route into type initialisation, and order matters there, because that unit registers these same two classes. Leaving the trigger where it is avoids having to work through a new order.

Code that derives from either predicate and overrides Call or InitMetaData should still compile, since both remain virtual and a base call now reaches the ancestor's version. What does change is the .NET base type: reflection on TEvenPFunction or TOddPFunction finds TParityPFunction before TIEUserFunction. Casts and type tests against TIEUserFunction are unaffected. Both predicates are partial, so if another part of either one names a base class, it would have to agree with the new one. Probably none does, but that still has to be checked.

I do not touch how the argument is converted. Both predicates read AsInteger today and will continue to, so whatever that does with a fractional or non-numeric value is the same as before. Deciding what evenness should mean for such values is a separate question with visible consequences, and it does not belong in a restructuring that promises identical results. It will at least be easier to answer once there is a single place to do it.

A test should run both predicates over the same integers, say 4, 0, -4, 3, 1 and -3, and assert the expected value for each as well as that exactly one of the two returns FCTrue. The negative odd case is the important one. It should also check that each predicate built without arguments has its own FunctionName and a Comment containing that name, which would catch swapped resource keys or an altered order in InitMetaData. Finally, calls with no argument and with two should be treated as they are now, because the minimum and maximum both remain 1.

@@ -19,8 +19,58 @@
   using SolriRio.AI.Inference.Units;
   using SolriRio.AI.FuzzyLogic.Units;
 
+  /// <summary>
+  /// Common ancestor of the even and odd predicates. It evaluates the argument and fills in the
+  /// metadata; a descendant only states the parity it accepts and its two resource strings.
+  /// </summary>
   [TUnitName("SolriRio.AI.Inference.PredicatePackage")]
-  public partial class TEvenPFunction : TIEUserFunction
+  public abstract class TParityPFunction : TIEUserFunction
+  {
+    // InitMetaData can run during construction, so descendants must return constants here.
+    protected abstract bool AcceptsEven { get; }
+    protected abstract string FunctionNameResource { get; }
+    protected abstract string CommentResource { get; }
+
+    protected TParityPFunction(): base()
+    {
+    }
+
+    protected TParityPFunction([TIEName] string AName): base(AName)
+    {
+    }
+
+    /// <summary>
+    /// Returns true when the parity of the resolved integer is the accepted one. The remainder is
+    /// compared with zero because C# keeps the dividend's sign: -3 % 2 is -1, while -4 % 2 is 0.
+    /// </summary>
+    protected internal override void Call([In] IFunCall FunCall, TIEContext Context, ref IIEValue Result)
+    {
+      base.Call(FunCall, Context, ref Result);
+      bool isEven = FunCall[0].Resolve(Context).AsInteger % 2 == 0;
+      if (isEven == AcceptsEven)
+        Result = IEValue.FCTrue;
+      else
+        Result = IEValue.FCFalse;
+    }
+
+    /// <summary>
+    /// Sets the name before the comment because the comment is formatted with FunctionName; exactly
+    /// one argument is allowed.
+    /// </summary>
+    public override void InitMetaData()
+    {
+      base.InitMetaData();
+      FunctionName = Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.PredicatePackage), FunctionNameResource);
+      Comment = Borland.Vcl.Units.SysUtils.Format(IEConsts.CommentFormat, new object[] { Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.PredicatePackage), CommentResource), FunctionName});
+      ArgumentString = " <numeric-expression>";
+      SetMaxArgumentCount(1);
+      SetMinArgumentCount(1);
+    }
+  }
+
+
+  [TUnitName("SolriRio.AI.Inference.PredicatePackage")]
+  public partial class TEvenPFunction : TParityPFunction
   {
     /// <summary>
     /// Class reference for TEvenPFunction, keeping a shared Instance and creating instances with or
@@ -52,18 +102,9 @@
     }
 
 
-    /// <summary>
-    /// Returns true when the resolved integer leaves no remainder when divided by 2, for example 4,
-    /// 0 or -4, since -4 % 2 is 0.
-    /// </summary>
-    protected internal override void Call([In] IFunCall FunCall, TIEContext Context, ref IIEValue Result)
-    {
-      base.Call(FunCall, Context, ref Result);
-      if (FunCall[0].Resolve(Context).AsInteger % 2 == 0)
-        Result = IEValue.FCTrue;
-      else
-        Result = IEValue.FCFalse;
-    }
+    protected override bool AcceptsEven { get { return true; } }
+    protected override string FunctionNameResource { get { return "SolriRio.AI.Inference.PredicatePackage:EvenPFunctionName"; } }
+    protected override string CommentResource { get { return "SolriRio.AI.Inference.PredicatePackage:EvenPComment"; } }
 
     public TEvenPFunction(): base()
     {
@@ -71,20 +112,6 @@
 
     public TEvenPFunction([TIEName] string AName): base(AName)
     {
-    }
-
-    /// <summary>
-    /// Sets the name before the comment because the comment is formatted with FunctionName; exactly
-    /// one argument is allowed.
-    /// </summary>
-    public override void InitMetaData()
-    {
-      base.InitMetaData();
-      FunctionName = Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.PredicatePackage), "SolriRio.AI.Inference.PredicatePackage:EvenPFunctionName");
-      Comment = Borland.Vcl.Units.SysUtils.Format(IEConsts.CommentFormat, new object[] { Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.PredicatePackage), "SolriRio.AI.Inference.PredicatePackage:EvenPComment"), FunctionName});
-      ArgumentString = " <numeric-expression>";
-      SetMaxArgumentCount(1);
-      SetMinArgumentCount(1);
     }
 
     /// <summary>
@@ -98,7 +125,7 @@
 
 
   [TUnitName("SolriRio.AI.Inference.PredicatePackage")]
-  public partial class TOddPFunction : TIEUserFunction
+  public partial class TOddPFunction : TParityPFunction
   {
     [ComVisible(false), CLSCompliant(false)]
     public class MetaClass : TIEUserFunction.MetaClass
@@ -126,18 +153,9 @@
     }
 
 
-    /// <summary>
-    /// Tests the remainder against non-zero rather than against 1 because C# keeps the dividend's
-    /// sign: -3 % 2 is -1, so -3 is still reported odd, just as 3 % 2 is 1.
-    /// </summary>
-    protected internal override void Call([In] IFunCall FunCall, TIEContext Context, ref IIEValue Result)
-    {
-      base.Call(FunCall, Context, ref Result);
-      if (FunCall[0].Resolve(Context).AsInteger % 2 != 0)
-        Result = IEValue.FCTrue;
-      else
-        Result = IEValue.FCFalse;
-    }
+    protected override bool AcceptsEven { get { return false; } }
+    protected override string FunctionNameResource { get { return "SolriRio.AI.Inference.PredicatePackage:OddPFunctionName"; } }
+    protected override string CommentResource { get { return "SolriRio.AI.Inference.PredicatePackage:OddPComment"; } }
 
     public TOddPFunction(): base()
     {
@@ -147,19 +165,6 @@
     {
     }
 
-    /// <summary>
-    /// Follows the same pattern as the even predicate, using the odd resource name and comment.
-    /// </summary>
-    public override void InitMetaData()
-    {
-      base.InitMetaData();
-      FunctionName = Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.PredicatePackage), "SolriRio.AI.Inference.PredicatePackage:OddPFunctionName");
-      Comment = Borland.Vcl.Units.SysUtils.Format(IEConsts.CommentFormat, new object[] { Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.PredicatePackage), "SolriRio.AI.Inference.PredicatePackage:OddPComment"), FunctionName});
-      ArgumentString = " <numeric-expression>";
-      SetMaxArgumentCount(1);
-      SetMinArgumentCount(1);
-    }
-
     static TOddPFunction()
     {
       RuntimeHelpers.RunClassConstructor(typeof(SolriRio.AI.Inference.Units.PredicatePackage).TypeHandle);
